The body that runs the plan cut preview is hard to follow and risky to extend. Its flag for "group-by ids were supplied" has a name that says the opposite. The five totals computed for every position are written out as near-identical blocks, each tracking its own column index by hand, so a new total invites a wrong filter or a shifted index. Reorganise it so that the period filter, the position match and each total are stated once and read as separate steps. The query, column order, recorded indices and output must stay exactly as they are.

The part of ExecutePlanCutPreview that matters here is the loop over the kept PlanPosition columns. For each one it builds a filter, creates five subselects named select1 to select5, and appends each to attrList_. Before every append it copies attrList_.Count into a different property of the column: PlanValueIndex, FactValueIndex, MekFactIndex, CutFactIndex and NotCutFactIndex. The returned arrays are addressed by those numbers, so an index taken at the wrong moment would silently point at another total.

Four of the five subselects read IES.SCHET_ITEM_FAKT and select the same siaValue. They differ only in the extra condition: none, siaIsMek true, siaIsMek false with silPlanCutItem set, and siaIsMek false with silPlanCutItem null. That difference is the interesting part, yet it sits among repeated construction, index and append lines. Adding a sixth total today means copying a block and changing several names correctly, and the compiler will not object if one index assignment lands after the append.

The second problem is the flag. isLoadAll is computed as groupBy != null, so it is true exactly when specific section ids are supplied, and false when everything is loaded. The section test then reads !isLoadAll || groupBy.Contains(section.FactID), which is correct only once the reader has turned the name around. The companion list attrList_Load is really the grouping list, since it ends up in select.GroupBy. I rename the flag to isGrouped and the list to groupByList, and w1 to sectionMatch, because that condition group ties a subselect to the outer row's sections.

These names are all locals, so nothing outside the method can depend on them. The process itself is recognised elsewhere by the string PlanCutPreviewProcess, and that identifier, the parameter keys and the signature of ExecutePlanCutPreview are all left alone. The new helpers are private.

For the totals, the smallest useful piece is AddTotal. It reads the count, appends the lexem for the given subselect and returns the count it read. Every total then goes through one place where index and append cannot drift apart, and the caller only decides which property receives the result. AddAccountTotal sits on top of it and sets the shared siaValue attribute for the four account subselects.

I consider a table of conditions and property setters walked by a loop, and decide against it. The conditions come out of BinaryCondition.Equal and And, and the targets are five separately named properties, so the table would need delegates for both halves. A straight sequence of assignments in AddPositionTotals shows the column order directly, and the order is the very thing that must stay stable.

It is also tempting to share the siaIsMek equals false condition between the cut and not-cut totals. I leave them built separately, as they are now, because I have not checked whether And returns a fresh condition or extends the one it is called on. For the same reason AddPositionTotals performs the calls on the filter in the present order: the And of period and sections, the Add of the position match, two subselects on the plain filter, and then the three narrowed ones.

The position match becomes BuildPositionMatch. It builds the same Or group over sections whose PlanMonth is 1, comparing each classification setting's siaFieldName with the position's Id. The present source variable is a Where that has not been materialised, so the sections are already filtered again for each position. The helper keeps that behaviour. The one small difference is that PlanFactMedicalResultHolder.Current is read for each position and not once before the loop, which is probably a plain accessor and should be confirmed.

The period filter becomes BuildPeriodFilter, which takes the setting id, finds the setting and returns the condition group. A setting with PeriodMonth 5 gives sichPlanMonth equal to 5 both before and after. A setting with PeriodMonth 14 fails the < 13 test and gives sichPlanQuarter equal to 2, again in both forms. The boundary stays where it is: 12 is still a month and 13 is still quarter 1.

The lookup stays at the same point near the top, but the setting's fields are now read there too, instead of after the columns are collected. If Find ever yields nothing, the failure would therefore surface earlier. In either case it happens before output.AddOutput is reached, so no partial result is handed over.

To check the indices with numbers, suppose attrList_ holds 8 entries when the first position enters the totals loop. Today PlanValueIndex becomes 8, FactValueIndex 9, MekFactIndex 10, CutFactIndex 11 and NotCutFactIndex 12, and the next position takes 13 to 17. With AddTotal the first call reads 8, appends and returns 8, the second returns 9, and so on, giving the same ten numbers in the same slots.

The grouping inputs also keep their meaning. With a null groupBy, isGrouped is false, every eligible section passes the test, groupByList is null and select.GroupBy receives null. With one id, only that section passes, and groupByList receives both its path and its bare CompoundNode. An empty but non-null array still counts as grouped and keeps no section, exactly as isLoadAll treats it now. I do not want to reinterpret that case while moving code around.

I leave the three conditional appends that choose between OrLogicalNode and the EntityField cast at their call sites, changing only the flag's name. They look like candidates for another helper, but their operands are different expression types, and a common parameter type might not be accepted by the OrLogicalNode constructor. Three short expressions are a fair price for not guessing.

A test should pin the attribute order and the recorded indices for at least two positions, once with a null groupBy and once with a single section id, plus the period condition for months 12 and 13. Comparing the conditions of the five subselects before and after would cover the rest, notably that the two non-MEK totals still differ only in whether silPlanCutItem is null. Since no visible result is meant to change, any difference there is a mistake in the move.

@@ -59,11 +59,10 @@
 				var groupBy = (string[])process["GroupByParameter"];
 				var factCalcItemId = (Guid)process["FactCalcItemIdParameter"];
 
-				bool isLoadAll = groupBy != null;
-
-				// The setting supplies the year and the month or quarter that filter every
-				// subselect below.
-				var fact_calc_setting = IXRARIX.Entities.FactCalcSettingHolder.CurrentHolder.Find(factCalcItemId);
+				bool isGrouped = groupBy != null;
+
+				// The year and the month or quarter of the setting filter every subselect below.
+				var periodFilter = BuildPeriodFilter(factCalcItemId);
 
 				#region Secion/Position columns there will be used
 				//Ниже вычисляются колонки, которые по мнению пользователя надо будет позже вывести 
@@ -73,12 +72,12 @@
 				// grouped, while resultPlanColumns gets only those that become query attributes.
 				List<PlanColumn> allPlanColumns = new List<PlanColumn>();
 				AttributeList attrList_ = new AttributeList();
-				AttributeList attrList_Load = isLoadAll ? new AttributeList() : null;
+				AttributeList groupByList = isGrouped ? new AttributeList() : null;
 
 				// This is the correlation: for each kept section, its field must equal the same
 				// field one level out (Depth 1), which ties each subselect to the current outer
 				// row.
-				var w1 = new ConditionGroup();
+				var sectionMatch = new ConditionGroup();
 
 				foreach (var section in DatasetHelper.GetDataset("IES.PLAN_CLASSIFICATION").Attributes)
 				{
@@ -98,7 +97,7 @@
 					{
 						allPlanColumns.Add(planSection);
 
-						if (!isLoadAll || groupBy.Contains(section.FactID))
+						if (!isGrouped || groupBy.Contains(section.FactID))
 						{
 							resultPlanColumns.Add(planSection);
 							GEst.Expression.Path path = new GEst.Expression.Path(
@@ -106,14 +105,14 @@
 								DataModel.SystemNodes.ActiveDatasetRef);
 
 							attrList_.Add(path);
-							if (isLoadAll)
+							if (isGrouped)
 							{
-								attrList_Load.Add(path);
+								groupByList.Add(path);
 								// The grouping gets both the path and the bare field node for each
 								// kept section.
-								attrList_Load.Add(new CompoundNode(section.FactID));
+								groupByList.Add(new CompoundNode(section.FactID));
 							}
-							w1.Add(
+							sectionMatch.Add(
 								BinaryCondition.Equal(
 									new CompoundNode(section.FactID),
 									new GEst.Expression.Path(new CompoundNode(section.FactID)) { Depth = 1 }));
@@ -142,7 +141,7 @@
 						var lexem = this.CreateLexem(new GEst.Expression.Path(PLAN_CLASSIFICATION.silItemFact, new CompoundNode(itemFactDO.FactID)));
 						// When grouping, the value is added through OrLogicalNode, as every later
 						// subselect attribute is; without grouping, the bare lexem is added.
-						attrList_.Add(isLoadAll ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(lexem) : (EntityField)lexem);
+						attrList_.Add(isGrouped ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(lexem) : (EntityField)lexem);
 					}
 				}
 
@@ -159,75 +158,17 @@
 					// The plan column is the item plan value plus its matching Rest value.
 					var resultFolder = new ADD(itemLexem, restLexem);
 
-					attrList_.Add(isLoadAll ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(resultFolder) : (EntityField)resultFolder);
+					attrList_.Add(isGrouped ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(resultFolder) : (EntityField)resultFolder);
 
 					p.RestColumnIndex = attrList_.Count;
 
-					attrList_.Add(isLoadAll ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(restLexem) : (EntityField)restLexem);
+					attrList_.Add(isGrouped ? new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(restLexem) : (EntityField)restLexem);
 				}
 				#endregion
 
-				var allWheres = new ConditionGroup();
-				allWheres.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.siaPeriodYear, new ConstantValue(fact_calc_setting.PeriodYear)));
-
-				// Months 1 to 12 filter by plan month; larger values mean a quarter, so 14 filters
-				// quarter 2.
-				if (fact_calc_setting.PeriodMonth < 13)
-					allWheres.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanMonth, new ConstantValue(fact_calc_setting.PeriodMonth)));
-				else
-					allWheres.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanQuarter, new ConstantValue(fact_calc_setting.PeriodMonth - 12)));
-
-				// Only sections with PlanMonth equal to 1 feed the position match.
-				var source = PlanFactMedicalResultHolder.Current.SectionsDictionary.Values.Where(z => z.PlanMonth == 1);
+				// The totals follow all fact and plan values, five in a row for each position.
 				foreach (var planColumn in resultPlanColumns.OfType<PlanPosition>())
-				{
-					var wheres_ = allWheres.And(w1);
-					// w2 is an OR: a row matches when any such section's classification setting
-					// field name equals this position's Id.
-					var w2 = new ConditionGroup(LogicalOperator.Or);
-					foreach (PLAN_SECTION section in source)
-					{
-						LinkAttributeKey linkKey = SectionMedicalHelper.GetLinkAttributeKey(section.LinkMainKey());
-						w2.Add(BinaryCondition.Equal(
-							new GEst.Expression.Path(new CompoundNode(section.Code.ToString()), new CompoundNode(linkKey.LinkName), CLASSIFICATION_SETTING.siaFieldName),
-							new ConstantValue(planColumn.Id)));
-					}
-					wheres_.Add(w2);
-
-					var select1 = new RaldaVia.Expressions.Select("IES.ITEM_PLAN_MODIFICATION", wheres_);
-					select1.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(ITEM_PLAN_MODIFICATION.siaValue);
-					// Each value index is taken just before its lexem is appended, so it names
-					// that lexem's position.
-					planColumn.PlanValueIndex = attrList_.Count;
-					attrList_.Add(this.CreateLexem(select1));
-
-					var select2 = new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", wheres_);
-					select2.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(SCHET_ITEM_FAKT.siaValue);
-					planColumn.FactValueIndex = attrList_.Count;
-					attrList_.Add(this.CreateLexem(select2));
-
-					// The last three totals split account items into MEK-flagged ones, non-MEK
-					// ones with a plan cut item, and non-MEK ones without one.
-					var mekCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(true));
-					var select3 = new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", wheres_.And(mekCondition));
-					select3.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(SCHET_ITEM_FAKT.siaValue);
-					planColumn.MekFactIndex = attrList_.Count;
-					attrList_.Add(this.CreateLexem(select3));
-
-					var cutCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
-						.And(BinaryCondition.NotEqual(new CompoundNode(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null)));
-					var select4 = new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", wheres_.And(cutCondition));
-					select4.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(SCHET_ITEM_FAKT.siaValue);
-					planColumn.CutFactIndex = attrList_.Count;
-					attrList_.Add(this.CreateLexem(select4));
-
-					var notCutCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
-						.And(BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null)));
-					var select5 = new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", wheres_.And(notCutCondition));
-					select5.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(SCHET_ITEM_FAKT.siaValue);
-					planColumn.NotCutFactIndex = attrList_.Count;
-					attrList_.Add(this.CreateLexem(select5));
-				}
+					AddPositionTotals(attrList_, planColumn, periodFilter, sectionMatch);
 
 				var resultingPlanFactList = new PlanFactList();
 				resultingPlanFactList.OutputReportColumns(resultPlanColumns);
@@ -239,10 +180,93 @@
 				select.SetJoin("IES.PLAN_CLASSIFICATION");
 				((ExtendedQuery)select).Where = null;
 				select.Attributes = attrList_;
-				select.GroupBy = attrList_Load;
+				select.GroupBy = groupByList;
 				resultingPlanFactList.AddRange(select.GetDataArrays());
 				output.AddOutput(process, resultingPlanFactList);
 			}
 		}
+
+		/// <summary>
+		/// Builds the filter by the year and the month or quarter of the given setting
+		/// </summary>
+		private static ConditionGroup BuildPeriodFilter(Guid factCalcItemId)
+		{
+			var fact_calc_setting = IXRARIX.Entities.FactCalcSettingHolder.CurrentHolder.Find(factCalcItemId);
+
+			var filter = new ConditionGroup();
+			filter.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.siaPeriodYear, new ConstantValue(fact_calc_setting.PeriodYear)));
+
+			// Months 1 to 12 filter by plan month; larger values mean a quarter, so 14 filters
+			// quarter 2.
+			if (fact_calc_setting.PeriodMonth < 13)
+				filter.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanMonth, new ConstantValue(fact_calc_setting.PeriodMonth)));
+			else
+				filter.Add(BinaryCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanQuarter, new ConstantValue(fact_calc_setting.PeriodMonth - 12)));
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds an OR: a row matches when the classification setting field name of any section
+		/// with PlanMonth equal to 1 equals the Id of the position
+		/// </summary>
+		private static ConditionGroup BuildPositionMatch(PlanPosition position)
+		{
+			var match = new ConditionGroup(LogicalOperator.Or);
+			foreach (PLAN_SECTION section in PlanFactMedicalResultHolder.Current.SectionsDictionary.Values.Where(z => z.PlanMonth == 1))
+			{
+				LinkAttributeKey linkKey = SectionMedicalHelper.GetLinkAttributeKey(section.LinkMainKey());
+				match.Add(BinaryCondition.Equal(
+					new GEst.Expression.Path(new CompoundNode(section.Code.ToString()), new CompoundNode(linkKey.LinkName), CLASSIFICATION_SETTING.siaFieldName),
+					new ConstantValue(position.Id)));
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Appends the five totals of one position and records their indices in its column
+		/// </summary>
+		private void AddPositionTotals(AttributeList attributes, PlanPosition position, ConditionGroup periodFilter, ConditionGroup sectionMatch)
+		{
+			var filter = periodFilter.And(sectionMatch);
+			filter.Add(BuildPositionMatch(position));
+
+			var planTotal = new RaldaVia.Expressions.Select("IES.ITEM_PLAN_MODIFICATION", filter);
+			planTotal.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(ITEM_PLAN_MODIFICATION.siaValue);
+			position.PlanValueIndex = AddTotal(attributes, planTotal);
+			position.FactValueIndex = AddAccountTotal(attributes, new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", filter));
+
+			// The last three totals split account items into MEK-flagged ones, non-MEK ones
+			// with a plan cut item, and non-MEK ones without one.
+			var mekCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(true));
+			position.MekFactIndex = AddAccountTotal(attributes, new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", filter.And(mekCondition)));
+
+			var cutCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
+				.And(BinaryCondition.NotEqual(new CompoundNode(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null)));
+			position.CutFactIndex = AddAccountTotal(attributes, new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", filter.And(cutCondition)));
+
+			var notCutCondition = BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
+				.And(BinaryCondition.Equal(new CompoundNode(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null)));
+			position.NotCutFactIndex = AddAccountTotal(attributes, new RaldaVia.Expressions.Select("IES.SCHET_ITEM_FAKT", filter.And(notCutCondition)));
+		}
+
+		/// <summary>
+		/// Appends a total of account item values and returns its index
+		/// </summary>
+		private int AddAccountTotal(AttributeList attributes, RaldaVia.Expressions.Select total)
+		{
+			total.Attributes = new RaldaVia.DataModels.Expressions.LogicalOperation.OrLogicalNode(SCHET_ITEM_FAKT.siaValue);
+			return AddTotal(attributes, total);
+		}
+
+		/// <summary>
+		/// Appends a subselect; the index is taken just before that, so it names its position
+		/// </summary>
+		private int AddTotal(AttributeList attributes, RaldaVia.Expressions.Select total)
+		{
+			int index = attributes.Count;
+			attributes.Add(this.CreateLexem(total));
+			return index;
+		}
 	}
 }
